The CNPJ check accepts only fourteen digits, so it turns away the alphanumeric CNPJ, in which the first twelve characters may be letters or digits and only the two check digits are always numeric. A company registered under such a number is told that its valid CNPJ is wrong.

We want both kinds accepted, bare or formatted as today, with lower-case letters read as capitals and the check digits still verified. All-digit CNPJs and blank input must give the answers they give now, and the CPF check must keep refusing letters.

The CNPJ check asks getDigits for fourteen digits and then compares the last two with what mod11CheckDigit makes of two weighted sums. The limitation is in the first step, not in the arithmetic. getDigits ends with a test that the cleaned value is nothing but decimal digits of the given length, and returns null otherwise. IsValidCnpj then answers null with string.IsNullOrWhiteSpace(cnpj), which is false for any text that holds something. So a CNPJ with one letter never reaches the check digits at all.

The alphanumeric CNPJ keeps the length, the formatting and the modulus of the numeric one. Twelve characters may be digits or capital letters, two numeric check digits follow, and each character counts as its character code less that of the zero character. A is then 17 and Z is 42, while 0 to 9 keep their own values. That last point matters most to me: one rule covers both kinds, and a number made only of digits gets exactly the sums it gets now.

The conversion in getDigits already subtracts the zero character from each character, so it gives the right value for a capital letter the moment one is let through. What has to change is which characters are let through, and that differs between the two identifiers. A length and a mask no longer describe a bare value, because twelve positions of a CNPJ take letters and two do not. I therefore pass the bare shape as a pattern next to the formatted one, and keep the four patterns together at the top of the class where the difference between CPF and CNPJ can be seen at once.

I considered a separate public method for the new kind, or an extra parameter on IsValidCnpj. Either would leave the present method refusing valid numbers until every caller is changed, and a caller has no good reason to know which kind a user holds. The signature of IsValidCnpj stays as it is, including the default for ignorePunctuation, and only its answer for valid numbers with letters is different. I also considered guessing the kind from the presence of a letter and branching, but with one value rule the branch would do the same work twice.

Take 12.ABC.345/01DE-35 with the default arguments. Today the punctuation is removed, leaving 12ABC34501DE35, the digits-only test fails, and the result is false. With the new rule the twelve leading values are 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20 and 21. Under the weights 5 to 2 and then 9 to 2 they sum to 459, which leaves 8 modulo 11 and gives the check digit 3. The second sum, over thirteen values, is 424, which leaves 6 and gives 5. Both agree with the ending 35, so the result is true.

For an all-digit number, take 11.222.333/0001-81. The first sum is 102, the remainder 3 and the check digit 8; the second is 120, with remainder 10 and check digit 1. The answer is true today, and the same values under the same weights keep it true. Fourteen zeros are also accepted now, since a sum of 0 gives 11 and mod11CheckDigit turns that into 0. I leave that result alone, because refusing it would be a separate decision about numeric CNPJs.

The weights deserve a clearer form while the CNPJ arithmetic is being widened. Written out from the left they need two joined pieces per check digit, with start values that shift by one between the first and the second. Read from the right they are simply 2, 3 and so on up to 9, starting again at 2. The CPF weights, 10 to 2 and then 11 to 2, are the same progression with a ceiling of 11 that nine or ten digits never pass. So mod11CheckDigit can take the values and the highest weight, and one small helper can compare both closing digits for either identifier.

That does touch the CPF check, so I want to be sure its arithmetic is equal. For nine digits counted from the right, the index runs from 0 to 8 and the weights from 2 to 10; for ten digits the last index is 9 and the weight 11. With a ceiling of 11 the cycle is ten long, so nothing wraps. For the CNPJ the cycle is eight long: twelve values take 2 to 9 and then 2 to 5, and thirteen take 2 to 9 and then 2 to 6, which is what the present comment says read backwards. The mapping of a result of 10 or 11 to 0 stays in place.

Lower-case letters need a decision. Someone typing 12.abc.345/01de-35 means the same number, and without conversion the lower-case letters would miss the pattern. I upper-case the trimmed value with the invariant culture, so the server's language cannot alter an i. This happens in the shared reader, yet the CPF patterns still take only digits, so a CPF holding a letter ends in null and then false, just as now.

When ignorePunctuation is false, the present code accepts either the bare value or the exact formatted mask, and strips the mask by keeping digits only. That filter would silently drop the letters of a formatted alphanumeric CNPJ and leave too few characters, so it has to keep letters too. Because it runs only after the mask has matched, the only things it can remove are the dots, the slash and the dash. A value with a misplaced dot still matches neither pattern and is refused in that mode.

Letting letters in also means that some mistypings now get as far as the check digits instead of failing on shape. Three capital O characters typed for the zeros of 11.222.333/0001-81 add 31 times 12, or 372, to the first sum. That makes 474, remainder 1, check digit 0 rather than 8, and the number is refused. The scheme cannot catch everything, since a letter can equal a digit modulo 11, as A does 6, but that belongs to the numbering itself. A letter in either of the last two positions is refused by the pattern.

I keep the digit class used in the present patterns rather than narrowing it to 0 to 9, because narrowing would be a change in accepted input that nobody asks for. The class summary should say that a CNPJ may contain letters, since it is where a reader looks for what these checks accept. Code elsewhere that reduces a CNPJ to its digits before storing or comparing it would lose the letters; whether any does still has to be checked, and it is probably the next thing to look at.

Tests should pin down the lettered example in its bare, formatted and lower-case forms, with ignorePunctuation both true and false, and the same number with each check digit altered in turn. A letter among the check digits and a value one character short should both be false. The numeric example, null and blank input should stay true. On the CPF side, one valid number, the same number with a wrong last digit, and one with a letter in it are enough to show that the shared arithmetic and the shared reader have not loosened anything.

@@ -8,11 +8,24 @@
     /// <summary>
     /// Checks of the values the site validates: e-mail addresses and the check digits of the
     /// identifiers (CPF, CNPJ, RUC, Ecuadorian ids). CPF and CNPJ checks treat null or blank input
-    /// as valid; callers that require a value check its presence themselves.
+    /// as valid; callers that require a value check its presence themselves. A CNPJ may be all digits
+    /// or alphanumeric; a CPF has digits only.
     /// </summary>
     public static class Validations
     {
         private static readonly EmailAddressAttribute email = new EmailAddressAttribute();
+
+        // Shapes of the CPF and the CNPJ, bare and in their formatted masks. Only the CNPJ takes
+        // letters, and only before its two check digits.
+        private const string cpfBare = @"^\d{11}$";
+        private const string cpfMask = @"^\d{3}\.\d{3}\.\d{3}-\d{2}$";
+        private const string cnpjBare = @"^[\dA-Z]{12}\d{2}$";
+        private const string cnpjMask = @"^[\dA-Z]{2}\.[\dA-Z]{3}\.[\dA-Z]{3}/[\dA-Z]{4}-\d{2}$";
+
+        // Highest weights of the check digits: the weights grow from 2 at the rightmost character
+        // and start again at 2 after the highest.
+        private const int cpfMaxWeight = 11;
+        private const int cnpjMaxWeight = 9;
 
         public static bool IsValidEmail(string value)
         {
@@ -21,7 +34,7 @@
 
         public static bool IsValidCpf(string cpf, bool ignorePunctuation = true)
         {
-            var digits = getDigits(cpf, 11, @"^\d{3}\.\d{3}\.\d{3}-\d{2}$", ignorePunctuation);
+            var digits = getCharacterValues(cpf, cpfBare, cpfMask, ignorePunctuation);
             if (digits == null)
             {
                 return string.IsNullOrWhiteSpace(cpf);
@@ -35,21 +48,24 @@
             }
 
             // Weights 10 to 2 over the first nine digits, then 11 to 2 over the first ten.
-            return digits[9] == mod11CheckDigit(digits.Take(9).Select((d, i) => d * (10 - i)).Sum())
-                && digits[10] == mod11CheckDigit(digits.Take(10).Select((d, i) => d * (11 - i)).Sum());
+            return endsWithMod11CheckDigits(digits, cpfMaxWeight);
         }
 
+        /// <summary>
+        /// CNPJ, all digits or alphanumeric: twelve characters, each a digit or a letter, and two
+        /// numeric check digits. Letters count by their character code less that of '0' (A is 17, Z
+        /// is 42), so both kinds share one calculation. Lower-case letters are read as capitals.
+        /// </summary>
         public static bool IsValidCnpj(string cnpj, bool ignorePunctuation = true)
         {
-            var digits = getDigits(cnpj, 14, @"^\d{2}\.\d{3}\.\d{3}/\d{4}-\d{2}$", ignorePunctuation);
-            if (digits == null)
+            var values = getCharacterValues(cnpj, cnpjBare, cnpjMask, ignorePunctuation);
+            if (values == null)
             {
                 return string.IsNullOrWhiteSpace(cnpj);
             }
 
-            // Weights 5 to 2 then 9 to 2 over the first twelve digits; 6 to 2 then 9 to 2 over the first thirteen.
-            return digits[12] == mod11CheckDigit(digits.Take(4).Select((d, i) => d * (5 - i)).Sum() + digits.Skip(4).Take(8).Select((d, i) => d * (9 - i)).Sum())
-                && digits[13] == mod11CheckDigit(digits.Take(5).Select((d, i) => d * (6 - i)).Sum() + digits.Skip(5).Take(8).Select((d, i) => d * (9 - i)).Sum());
+            // Weights 5 to 2 then 9 to 2 over the first twelve characters; 6 to 2 then 9 to 2 over the first thirteen.
+            return endsWithMod11CheckDigits(values, cnpjMaxWeight);
         }
 
         /// <summary>
@@ -117,30 +133,44 @@
             return digits[coefficients.Count] == (remainder == 0 ? 0 : 11 - remainder);
         }
 
-        private static int mod11CheckDigit(int sum)
+        // Whether the last two values are the check digits of the ones before them: the first of the
+        // two covers everything before it, the second covers the first as well.
+        private static bool endsWithMod11CheckDigits(List<int> values, int maxWeight)
         {
+            var first = values.Count - 2;
+            var second = values.Count - 1;
+            return values[first] == mod11CheckDigit(values.Take(first), maxWeight)
+                && values[second] == mod11CheckDigit(values.Take(second), maxWeight);
+        }
+
+        // The check digit of the values, weighted from the right with 2 up to the highest weight and
+        // then from 2 again.
+        private static int mod11CheckDigit(IEnumerable<int> values, int maxWeight)
+        {
+            var sum = values.Reverse().Select((v, i) => v * (2 + i % (maxWeight - 1))).Sum();
             var r = 11 - sum % 11;
             return r >= 10 ? 0 : r;
         }
 
-        // The digits of a value of the given length, bare or (when punctuation is not ignored) in
-        // its formatted mask; null when it is neither.
-        private static List<int> getDigits(string value, int length, string mask, bool ignorePunctuation)
+        // What each character of an identifier counts for in its check digits: a digit its own value,
+        // a letter its character code less that of '0'. The value has to match the bare pattern or
+        // (when punctuation is not ignored) the formatted mask; null when it matches neither.
+        private static List<int> getCharacterValues(string value, string bare, string mask, bool ignorePunctuation)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
                 return null;
             }
-            value = value.Trim();
+            value = value.Trim().ToUpperInvariant();
             if (ignorePunctuation)
             {
                 value = new string(value.Where(c => !char.IsPunctuation(c) && !char.IsSymbol(c) && !char.IsWhiteSpace(c)).ToArray());
             }
             else if (Regex.IsMatch(value, mask))
             {
-                value = new string(value.Where(char.IsDigit).ToArray());
+                value = new string(value.Where(char.IsLetterOrDigit).ToArray());
             }
-            return Regex.IsMatch(value, "^\\d{" + length + "}$") ? value.Select(c => c - '0').ToList() : null;
+            return Regex.IsMatch(value, bare) ? value.Select(c => c - '0').ToList() : null;
         }
     }
 }
